The click handler behind the subcontract picker does too much in one place. It opens the dialog, digs the chosen row out through nested casts, loads and labels the item list, assigns it, and then decides what to rebind, all inside nested conditions. The main flow is hard to follow, and any of these steps is awkward to change without touching the others. Please simplify it so each step can be read on its own, with less nesting and less spelled-out type noise. Picking, cancelling and rebinding must behave exactly as they do today, and the control's public surface must stay unchanged.

Edit_Contract_ButtonClick carries four separate jobs. It shows SelectFenbaoContractDlg in a FloatForm, reads the chosen ContractInfo, turns that contract into a labelled FenbaoItemListEx, and chooses between rebinding the parent form and rebinding only this control. The real work sits two conditions deep, inside the Execute check and then the null check on objChoiced, and the rebinding decision follows in the same inner block. None of this is wrong, but the reader has to unpick the nesting to see that the outline is simply pick, load, assign, rebind.

The type names make it worse. The ButtonClick subscription and the handler signature both spell out DevExpress.XtraEditors.Controls in full, which pushes the interesting part of each line far to the right. The parent form is also tested with an is check and then cast again to the same BaseModifyForm on the next line, so one question is asked in two forms.

I want the handler to read as its outline. The early return for a missing Context or CurrPrjInfo stays at the top as it is. After it, PickContract returns the chosen contract or null, a null ends the handler, LoadContractItemList builds the list, BizObject takes it, and RebindFormOrSelf does the refresh. Both ways of ending up without a contract, an Execute that returns false and a Current that is null, lead to the same outcome today: nothing is assigned and nothing is rebound. Folding them into a single null result therefore loses no distinction that the present code makes.

In PickContract it is tempting to keep the dialog in a local variable and read Current from it directly, which would get rid of the cast on GridView. That only works if FloatForm hands back the very object it was given. It probably does, but nothing in this code proves it, so I keep reading through fmContract.GridView with the same cast. For a similar reason the method takes only the owner control and reads the project id from Context itself: passing the id would mean committing to its type in a signature, and the handler has already checked that the project exists.

LoadContractItemList needs nothing from the control, so it can be static. It calls FenbaoItemListEx.GetByContractId with the contract's Id and stores the code and name on the result before returning it. The order matters: the list must be complete before it becomes BizObject, in case assigning BizObject already triggers something that looks at it. Returning a finished list keeps that order and makes it harder to break later.

RebindFormOrSelf goes directly before Rebind, since the two belong together. It uses as and a null check in place of the test followed by a cast. When ParentForm is null or is some other kind of form, the result is null and only this control is rebound, exactly as a failed is check does now. I leave Rebind itself alone, because FenbaoContractBudgetModifyForm calls it on this control, and folding the parent lookup into it could send the form's own Rebind round in a circle.

As an example, take a confirmed dialog whose current row has Code "FB-01" and Name "Steelwork". The present lines load the list for that Id, set ContractCode to "FB-01" and ContractName to "Steelwork", assign the list to BizObject, and call Rebind on the parent BaseModifyForm if there is one. The new lines do the same calls in the same order, spread over three short methods. Now take a confirmed dialog whose Current is null: today the inner condition fails and the handler simply ends, and afterwards PickContract returns null and the handler returns before touching BizObject. A cancelled dialog ends the same way, without Current ever being read in either form.

For the qualified names I add one using directive for DevExpress.XtraEditors.Controls, which shortens both the handler type and the event argument type. I leave Jalvovia.BaseForm written out in full, because importing that namespace might bring in a name that clashes with one this control already uses, and it is needed in one method only. The Dlg.SelectFenbaoContractDlg prefix stays as well, so that the name keeps resolving just as it does now.

All three new methods are private, so the forms that create this control and call its Rebind are not affected. A test would need a way to stand in for the dialog, which this structure does not offer, so checking by hand is the realistic route. It should pin down four cases: confirming a contract inside a BaseModifyForm, confirming one under a different parent, cancelling, and confirming with no current row. The first two should show the code and name in the editor, and the last two should leave BizObject as it was.

@@ -4,6 +4,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Controls;
 using Jalvovia.BizSelect.Contract;
 using Jalvovia.CostAndPreBalanceBiz;
 using Jalvovia.Dlg;
@@ -33,7 +34,7 @@
             this.Edit_Contract.Location = new System.Drawing.Point(70, 6);
             this.Edit_Contract.Size = new System.Drawing.Size(360, 21);
             this.Edit_Contract.Properties.ReadOnly = true;
-            this.Edit_Contract.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.Edit_Contract_ButtonClick);
+            this.Edit_Contract.ButtonClick += new ButtonPressedEventHandler(this.Edit_Contract_ButtonClick);
             this.panel_Contract.Dock = DockStyle.Top;
             this.panel_Contract.Height = 34;
             this.panel_Contract.Controls.Add(this.label_Contract);
@@ -45,6 +46,17 @@
             this.panel_Contract.SendToBack();
         }
 
+        // A parent BaseModifyForm rebinds the whole form. Without one, only this control is
+        // rebound.
+        private void RebindFormOrSelf()
+        {
+            Jalvovia.BaseForm.BaseModifyForm form = ParentForm as Jalvovia.BaseForm.BaseModifyForm;
+            if (form != null)
+                form.Rebind();
+            else
+                Rebind();
+        }
+
         public override void Rebind()
         {
             FenbaoItemListEx list = this.BizObject as FenbaoItemListEx;
@@ -54,33 +66,35 @@
             base.Rebind();
         }
 
-        private void Edit_Contract_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
+        private void Edit_Contract_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
             // Without a context or a current project the button does nothing. Only that project's
             // subcontracts are offered.
             if (this.Context == null || this.Context.CurrPrjInfo == null) return;
-            FloatForm fmContract = new FloatForm((Control)sender, new Dlg.SelectFenbaoContractDlg(this.Context.CurrPrjInfo.Id));
-            if (fmContract.Execute())
-            {
-                // The dialog's Current is the chosen row. If it is null, BizObject is left
-                // unchanged.
-                ContractInfo objChoiced = (ContractInfo)((Dlg.SelectFenbaoContractDlg)fmContract.GridView).Current;
-                if (objChoiced != null)
-                {
-                    // Code and name are stored on the loaded list so that Rebind can show them in
-                    // the contract editor.
-                    FenbaoItemListEx list = FenbaoItemListEx.GetByContractId(objChoiced.Id);
-                    list.ContractCode = objChoiced.Code;
-                    list.ContractName = objChoiced.Name;
-                    this.BizObject = list;
-                    // A parent BaseModifyForm rebinds the whole form. Without one, only this
-                    // control is rebound.
-                    if (ParentForm is Jalvovia.BaseForm.BaseModifyForm)
-                        ((Jalvovia.BaseForm.BaseModifyForm)ParentForm).Rebind();
-                    else
-                        Rebind();
-                }
-            }
+            ContractInfo contract = PickContract((Control)sender);
+            // Without a picked contract BizObject is left unchanged.
+            if (contract == null) return;
+            this.BizObject = LoadContractItemList(contract);
+            RebindFormOrSelf();
+        }
+
+        // The dialog's Current is the chosen row. The result is null when the dialog is not
+        // confirmed or has no current row.
+        private ContractInfo PickContract(Control owner)
+        {
+            FloatForm fmContract = new FloatForm(owner, new Dlg.SelectFenbaoContractDlg(this.Context.CurrPrjInfo.Id));
+            if (!fmContract.Execute()) return null;
+            return (ContractInfo)((Dlg.SelectFenbaoContractDlg)fmContract.GridView).Current;
+        }
+
+        // Code and name are stored on the loaded list so that Rebind can show them in the
+        // contract editor.
+        private static FenbaoItemListEx LoadContractItemList(ContractInfo contract)
+        {
+            FenbaoItemListEx list = FenbaoItemListEx.GetByContractId(contract.Id);
+            list.ContractCode = contract.Code;
+            list.ContractName = contract.Name;
+            return list;
         }
     }
 }
